The gacha art detail popup accepts data of any type, but anything other than its own InitialData crashes with a bare NullReferenceException. That includes a plain CardModel, even though the card is all the popup draws from. Opening it with a CardModel should show that card. Any other type should fail with an ArgumentException naming the type received, so a wrong call is easy to trace.

Show is generic over T, so the compiler lets a caller hand it anything. The body does not live up to that signature: after the null check it runs data as InitialData, stores the result in initData and reads initData.cardModel right away. For any other type the cast yields null, the field is overwritten with that null, and the read of cardModel throws. The exception says nothing about the payload, so whoever meets it has to work out that the wrong type was passed.

The case that bothers me most is a CardModel passed directly. The only thing Show takes out of the payload is cardModel, which goes straight to OnSetGachaArtDetailPopupView. A card alone therefore already holds all that Show uses, and rejecting it is an accident of the cast. Other types really are mistakes, and there the honest outcome is an error that says so. Returning quietly, as the null check does, would be the smaller fix, but the popup would then simply not open and the faulty call would be harder to find than it is today.

I want to settle the payload in one small helper before initData is assigned. It returns an InitialData unchanged, wraps a CardModel in a new InitialData, and throws ArgumentException for the rest. Wrapping keeps the remainder of Show as it is, since it still reads initData.cardModel and then calls DoShow. Putting the type in the message through GetType() rather than its short name matters because other popups probably have a nested InitialData of their own, and the full name tells them apart.

Take a CardModel called card. Today the cast gives null and initData.cardModel throws before DoShow is reached; afterwards initData holds a wrapper whose cardModel is card, and the popup is filled and shown. Take the string "abc". Today it ends in the same NullReferenceException; afterwards it ends in an ArgumentException whose message contains System.String, and because the throw comes before the assignment, initData keeps its earlier value instead of being cleared. GachaAnimationController builds a GachaArtDetailPopupView.InitialData from a card and null, and that object passes through untouched.

Null data still returns early without calling DoShow, so the helper never has to deal with it. An InitialData whose cardModel is null takes the same path as now, and I leave that alone because it is a different question from the payload type. The header comment says Show takes an InitialData, which becomes incomplete, so it has to mention the card and the exception. A test should pin down four things: an InitialData shows its own card, a bare CardModel shows the same card, an unrelated type throws ArgumentException naming that type without reaching DoShow, and null still does nothing.

@@ -1,5 +1,6 @@
 /*
- * Displays a gacha art's details. Show takes an InitialData and passes its cardModel to
+ * Displays a gacha art's details. Show takes an InitialData, or a CardModel on its own, and throws
+ * an ArgumentException for any other payload type. It passes the card to
  * OnSetGachaArtDetailPopupView, then calls DoShow. That method sends the quest and colosseum art
  * name, SP, lead time, duration and description to the skill detail parts, and passes the whole
  * model to the status view.
@@ -63,18 +64,38 @@
 		}
 
 		/// <summary>
+		/// Turns the payload given to Show into an InitialData. The payload must not be null.
+		/// </summary>
+		/// <param name="data">An InitialData, or a CardModel on its own.</param>
+		static InitialData ResolveInitialData (object data)
+		{
+			InitialData resolved = data as InitialData;
+			if (resolved != null)
+				return resolved;
+
+			// Show reads nothing but the card, so a card alone is enough.
+			if (data is CardModel)
+				return new InitialData ((CardModel)data);
+
+			// The full type name is reported because a nested InitialData of another popup would
+			// look the same by its short name.
+			throw new ArgumentException (
+				string.Format ("Expected InitialData or CardModel but got {0}.", data.GetType ()), "data");
+		}
+
+		/// <summary>
 		/// Show the specified container and action.
 		/// </summary>
 		/// <param name="container">container.</param>
+		/// <param name="data">An InitialData or a CardModel. Nothing is shown when it is null.</param>
 		/// <param name="action">Action.</param>
 		public override void Show<T>(Transform container, T data, Action action = null)
 		{
 			if (data == null) 
 				return;
 
-			// A payload of another type becomes null, and the next line then throws when it reads
-			// cardModel.
-			initData = data as InitialData;
+			// Throws for an unsupported payload type before initData is replaced.
+			initData = ResolveInitialData (data);
 	
 			OnSetGachaArtDetailPopupView (initData.cardModel);
 			DoShow(container, action);
